BuildTableIndexes and BuildRelations only work when the schema rows come in strict runs: every row of a table, of an index within that table, and of a relation must sit next to the others. If a table, index or relation name shows up again after other rows, the methods start a second object with the same name. The VBA collection then rejects the duplicate key, and the whole call fails with an "Error in …" exception. The providers should be able to hand over schema rows in any order. Rows that share a name should merge into one object, and first-appearance order should be kept so that sorted input gives exactly what it gives today. One side effect is wanted: a leading row with an empty name should build a proper object instead of falling through to the default-constructed placeholders.

Both builders fold rows by watching for a change of name. In BuildTableIndexes a row whose column 0 differs from TableName closes the open index and table and adds them to the collections. A row with the same table but a different column 1 closes only the open index. The last table and index are added after the loop. BuildRelations works the same way with column 0 as the relation name. The code never checks whether a name has been seen before. It only compares each row with the row before it, and the comments already admit this: a table name that reappears starts a second table with the same key, which the returned collection rejects.

Here is a concrete case. Take index rows (T1,PK,ID), (T2,PK,ID), (T1,IX,Name). Today the T2 row closes T1 and adds it to Temp. The second T1 row then closes T2 and adds it. The loop ends and T1 is added a second time, so Temp.Add throws on the duplicate key and the caller gets "Error in BuildTableIndexes : " followed by the collection's message. Relations fail the same way. With rows for R1, R2, R1, R1 is appended when R2 begins, R2 when R1 comes back, and R1 again after the loop. The third Coll.Add throws. An index that comes back within one table, such as PK, IX, PK, fails one level down, on oTable.Indexes.Add.

Nothing in the input contract guarantees the order the builders need. The rows come from schema queries in the OleDb and SQL Server providers, and whether those queries sort by table and index is a separate question that I would rather not depend on. Making the builders indifferent to order removes the whole class of failure at the one place that shapes the rows.

The cleanest way is to stop building the VBA collections while reading rows. I read every row first into .NET bookkeeping. For BuildTableIndexes that is a Hashtable of CDAL_Table objects by name, an ArrayList of table names in first-seen order, and for each table a Hashtable of its CDAL_Index objects plus an ArrayList of its index names in first-seen order. Each row looks up or creates its table, then looks up or creates its index, then appends its field to that index. When every row has been read, a second pass walks TableOrder and, for each table, its index order. It adds each index to oTable.Indexes and then the table to Temp. No key can be added twice, because each name has exactly one object.

I considered a smaller alternative. The existing loop could be kept and, when a name reappears, the earlier object could be fetched back out of the VBA collection. That means probing the COM collection by key and catching the failure for missing keys, which is clumsy. A table that has already been added and is then reopened would also be in an odd state. Sorting the DataTable before the loop was another option. It would change the order of the output for callers who pass a deliberate order today, and it would still leave the close-on-change logic duplicated across two branches. Grouping in plain hashtables keeps the COM calls to simple appends and preserves order.

Order matters because callers get positional VBA collections. For input that is already grouped, first-seen order is exactly the order the current code produces. Tables appear in the order of their first rows, indexes within a table in the order of their first rows, and fields in row order, since each field is still appended to its index as its row is read. Sorted input gives the same collections as before, built in the same nesting order: fields into the index, the index into the table, the table into Temp.

The flag handling and field construction currently appear twice, once in the new-table branch and once in the same-table branch. With a single loop body they would appear only once, but I still pull them into two small private helpers, NewTableIndex and NewIndexField, so the loop reads as grouping logic only. NewTableIndex keeps the (int) unboxing of column 2 and the 0x800 and 0x02 tests for Primary and Unique. NewIndexField keeps the (int) cast of column 4 and sets Attributes to 1 for any non-zero value. Both run inside BuildTableIndexes' try block, so a bad cast is still wrapped as "Error in BuildTableIndexes : …". GetCurrentMethod is evaluated in the catch of BuildTableIndexes, not in the helper. As before, an index's flags come from the first row that names it, and later rows of the same index only contribute fields.

BuildRelations gets the same treatment: a Hashtable of relations by name and an ArrayList of names in first-seen order. On the first row of a relation it creates the CDAL_Relation and sets Table from column 3 and ForeignTable from column 1. Every row, that first one included, appends a CDAL_Field built from columns 2 and 4, as now. Afterwards each relation goes into Coll keyed by its name from column 0. Today the intermediate relations are keyed by VarRelationName and the last one by oRelation.Name. Those are probably the same string, since the relation is constructed from VarRelationName, so keying them all by the column 0 name should not change any key. ReturnColl still aliases Coll.

The explicit Rows.Count guard goes away. A foreach over no rows does nothing, and the second pass then walks empty order lists, so an empty table still returns an empty collection. That guard existed only to keep the trailing Adds from running on default-constructed objects, and those trailing Adds no longer exist.

One edge changes behaviour, and I accept it deliberately. Today a first row whose table name is an empty string does not enter the new-table branch, because "" equals the initial TableName. Its field lands in an index of the default-constructed oTable. A first relation row with an empty name likewise falls into the else branch and adds to the parameterless CDAL_Relation, whose Table and ForeignTable are never set. There is also an inconsistency inside one table: an open index named "" is dropped when the next index starts, because of the IndexName != "" test, but it is kept when the table changes or the loop ends. Under grouping, an empty name is just another key. It gets a properly constructed object, is always added, and keeps its first-seen position.

The Hashtable lookups compare keys case-sensitively, which matches the != string comparisons in use now. So T1 and t1 remain two tables, as they are today. DBNull in a name column still becomes "" through ToString, and that is a valid Hashtable key. Duplicate field names within one index or relation still throw on the Fields.Add. That behaviour is unrelated to row order and I leave it alone.

The file header and the method comments describe the consecutive-rows requirement and the close-on-change mechanics, so they need rewriting. That covers the header sentence about folding consecutive rows, the comment block at the top of BuildTableIndexes, and the summary of BuildRelations. The worked example near the final Adds also changes: rows (T1,PK,ID), (T2,PK,ID), (T1,IX,Name), (T1,PK,Code) now give T1 with PK[ID,Code] and IX[Name], then T2 with PK[ID], where today they throw. System.Collections needs a using for Hashtable and ArrayList. The existing fully qualified ArrayList parameters in the list helpers stay as they are.

Tests should pin several things. Grouped input must produce the same tables, indexes, fields and flags in the same order as today, including the single-table and empty-table cases. Scattered rows must merge: the T1/T2/T1 case above for tables, PK/IX/PK within a table, and R1/R2/R1 for relations. The expected result for R1/R2/R1 is R1 with both fields in row order, Table and ForeignTable from R1's first row, then R2. The flags of a reappearing index must come from its first row even when a later row carries different flags. A non-Int32 flags column must still surface as an "Error in BuildTableIndexes" exception.

@@ -1,13 +1,15 @@
 /*
  * Provides static helpers that turn schema metadata rows into COM collections and that build SQL
- * text. BuildTableIndexes and BuildRelations walk a DataTable whose rows are grouped by table and
- * index, or by relation. They fold consecutive rows into VBA collections of IDAL table, index,
- * relation and field objects, each keyed by name. The SQL helpers format literal values, column
+ * text. BuildTableIndexes and BuildRelations walk a DataTable of table, index and field rows, or of
+ * relation and field rows. They group the rows by name, whatever order they arrive in, into VBA
+ * collections of IDAL table, index, relation and field objects, each keyed by name and kept in the
+ * order in which the names first appear. The SQL helpers format literal values, column
  * type definitions and delimited lists. The SQL_ constants carry their own spaces so they can be
  * joined directly. Every method that catches an exception rethrows a plain Exception prefixed with
  * its own name.
  */
 using System;
+using System.Collections;
 using System.Data.OleDb;
 using System.Globalization;
 
@@ -52,137 +54,87 @@
         public static VBA.Collection BuildTableIndexes(System.Data.DataTable oDataTable)
         {
             // Expects each row to hold the table name in column 0, the index name in 1, index
-            // flags in 2, the field name in 3 and field order flags in 4. Rows of one table, and
-            // within it rows of one index, must be consecutive. A table or index is only closed
-            // and added when the next row's name differs. A table name that reappears later
-            // therefore starts a second table with the same key, which the returned collection
-            // rejects as a duplicate.
+            // flags in 2, the field name in 3 and field order flags in 4. Rows need not be sorted:
+            // they are grouped by table name and, within a table, by index name, so a table or
+            // index whose rows are scattered through the input still becomes a single object.
+            // Tables, indexes and fields keep the order in which they first appear. An index's
+            // flags come from the first row that names it; later rows only add fields.
             try
             {
                 VBACollectionFactory.CollectionFactory CF = new VBACollectionFactory.CollectionFactoryClass();
                 VBA.Collection Temp;
                 Temp = CF.NewVBACollection();
-                dalnoNex.IDAL.CDAL_Field oField = new dalnoNex.IDAL.CDAL_Field();
-                dalnoNex.IDAL.CDAL_Index oIndex = new dalnoNex.IDAL.CDAL_Index();
-                dalnoNex.IDAL.CDAL_Table oTable = new dalnoNex.IDAL.CDAL_Table();
-                int Flags = 0;
+                dalnoNex.IDAL.CDAL_Field oField;
+                dalnoNex.IDAL.CDAL_Index oIndex;
+                dalnoNex.IDAL.CDAL_Table oTable;
                 string IndexName = ""; String TableName = "";
                 object vntIndex, vntName, vntKey, vntBefore;
                 // Both trailing Add arguments are Type.Missing, filling Add's Before and After
                 // slots, so each Add below appends at the end with the item's name as its key.
                 vntKey = Type.Missing; vntBefore = Type.Missing;
-                // With no rows, the loop is skipped and an empty collection is returned. The
-                // closing Adds after the loop must not run then, since no table or index was
-                // started.
-                if (oDataTable.Rows.Count > 0)
-                {
-                    foreach( System.Data.DataRow oRow in oDataTable.Rows )
-                    {
-                        // A new table name closes the previous table: its open index is added to
-                        // it, and the table is added to Temp under its name. The TableName check
-                        // skips this on the first row, when nothing is open yet.
-                        if (oRow.ItemArray[0].ToString() != TableName)
-                        {
-                            if (TableName != "")
-                            {
-                                //add this index to the indexes collection for the open table
-                                vntIndex = oIndex; vntName = oIndex.Name;
-                                oTable.Indexes.Add(ref vntIndex, ref vntName, ref vntKey, ref vntBefore);
-                                //add this table item to the tableDef collection
-                                vntIndex = oTable; vntName = oTable.Name;
-                                Temp.Add(ref vntIndex, ref vntName, ref vntKey, ref vntBefore);
-                            }
-                            //First get the next Table Name and start with a new table
-                            TableName = oRow.ItemArray[0].ToString();
-                            //Create a new instance of the table
-                            oTable = new dalnoNex.IDAL.CDAL_Table(TableName);
-                            //store the next index name
-                            IndexName = oRow.ItemArray[1].ToString();
-                            //create a new index for this table
-                            oIndex = new dalnoNex.IDAL.CDAL_Index(IndexName);
-                            //set key properties for this index
-                            Flags = (int)oRow.ItemArray[2];
-                            // The unboxing casts need columns 2 and 4 to hold Int32 values. Flag
-                            // bit 0x800 marks Primary and 0x02 marks Unique, so a value of 0x802
-                            // sets both.
-                            if ((Flags & 0x800) > 0)
-                                oIndex.Primary = true;
-                            if ((Flags & 0x02) > 0)
-                                oIndex.Unique = true;
-                            //Add the first field to the index collection for this index
-                            oField = new dalnoNex.IDAL.CDAL_Field(oRow.ItemArray[3].ToString());
-                            //set the Order property
-                            Flags = (int)oRow.ItemArray[4];
-
-                            // Any non-zero order value sets the field's Attributes to 1; zero
-                            // leaves the field as constructed.
-                            if (Flags != 0)
-                                oField.Attributes = 1;
-
-                            //Append a new field to the index's field collection
-                            vntIndex = oField; vntName = oField.Name;
-                            oIndex.Fields.Add(ref vntIndex, ref vntName, ref vntKey, ref vntBefore);
-
-                        }//finished with a new table name and index, first field entry
-
-
-                        else
-                        {
-                            // Same table but a different index name: the open index is added to
-                            // the table and a new one is started. The field from this row then
-                            // joins whichever index is open.
-                            if (oRow.ItemArray[1].ToString() != IndexName)
-                            {
-                                if (IndexName != "")
-                                {
-                                    //add this index to the indexes collection for the open table
-                                    vntIndex = oIndex; vntName = oIndex.Name;
-                                    oTable.Indexes.Add(ref vntIndex, ref vntName, ref vntKey, ref vntBefore);
-                                }
-                                //store the next index name
-                                IndexName = oRow.ItemArray[1].ToString();
-                                //create a new index for this table
-                                oIndex = new dalnoNex.IDAL.CDAL_Index(IndexName);
-                                //set key properties for this index
-                                Flags = (int)oRow.ItemArray[2];
-
-                                if ((Flags & 0x800) > 0)
-                                    oIndex.Primary = true;
-
-                                if ((Flags & 0x02) > 0)
-                                    oIndex.Unique = true;
-
-                              
-
-                            }
-                            //add a new field to this index every loop   
-                            oField = new dalnoNex.IDAL.CDAL_Field(oRow.ItemArray[3].ToString());
-                            //set the Order property
-                            Flags = (int)oRow.ItemArray[4];
-
-                            if (Flags != 0)
-                                oField.Attributes = 1;
-
-                            //Append a new field to the index's field collection
-                            vntIndex = oField; vntName = oField.Name;
-                            oIndex.Fields.Add(ref vntIndex, ref vntName, ref vntKey, ref vntBefore);
-                        }//Added another field to the index collection
-
-
-                    }//finished with the foreach statement
-
-                    //add the last index to the collection
-                    vntIndex = oIndex; vntName = oIndex.Name;
-                    // For example, rows (T1,PK,ID), (T1,PK,Code), (T1,IX,Name), (T2,PK,ID) give T1
-                    // with PK[ID,Code] and IX[Name], then T2 with PK[ID]. T1 was added when T2's
-                    // first row arrived, but T2's index and table are only added here.
-                    oTable.Indexes.Add(ref vntIndex, ref vntName, ref vntKey, ref vntBefore);
-
-                    //add the last tabledef to the collection
+                // Tables by name, table names in first-seen order, and for each table its indexes
+                // by name and its index names in first-seen order. The VBA collections are only
+                // filled once every row has been read, so no key is ever added twice.
+                Hashtable Tables = new Hashtable();
+                ArrayList TableOrder = new ArrayList();
+                Hashtable IndexesByTable = new Hashtable();
+                Hashtable IndexOrderByTable = new Hashtable();
+                Hashtable oTableIndexes;
+                ArrayList oIndexOrder;
+
+                // With no rows, both loops are skipped and an empty collection is returned.
+                foreach( System.Data.DataRow oRow in oDataTable.Rows )
+                {
+                    TableName = oRow.ItemArray[0].ToString();
+                    IndexName = oRow.ItemArray[1].ToString();
+
+                    //first row for this table: create the table and its index bookkeeping
+                    if (!Tables.ContainsKey(TableName))
+                    {
+                        Tables[TableName] = new dalnoNex.IDAL.CDAL_Table(TableName);
+                        TableOrder.Add(TableName);
+                        IndexesByTable[TableName] = new Hashtable();
+                        IndexOrderByTable[TableName] = new ArrayList();
+                    }
+                    oTableIndexes = (Hashtable)IndexesByTable[TableName];
+                    oIndexOrder = (ArrayList)IndexOrderByTable[TableName];
+
+                    //first row for this index within the table: create the index with its flags
+                    if (!oTableIndexes.ContainsKey(IndexName))
+                    {
+                        oIndex = NewTableIndex(IndexName, oRow.ItemArray[2]);
+                        oTableIndexes[IndexName] = oIndex;
+                        oIndexOrder.Add(IndexName);
+                    }
+                    else
+                    {
+                        oIndex = (dalnoNex.IDAL.CDAL_Index)oTableIndexes[IndexName];
+                    }
+
+                    //add a new field to this index every loop
+                    oField = NewIndexField(oRow.ItemArray[3], oRow.ItemArray[4]);
+                    //Append a new field to the index's field collection
+                    vntIndex = oField; vntName = oField.Name;
+                    oIndex.Fields.Add(ref vntIndex, ref vntName, ref vntKey, ref vntBefore);
+                }//finished with the foreach statement
+
+                // For example, rows (T1,PK,ID), (T2,PK,ID), (T1,IX,Name), (T1,PK,Code) give T1
+                // with PK[ID,Code] and IX[Name], then T2 with PK[ID].
+                foreach (String sTable in TableOrder)
+                {
+                    oTable = (dalnoNex.IDAL.CDAL_Table)Tables[sTable];
+                    oTableIndexes = (Hashtable)IndexesByTable[sTable];
+                    //add each index to the indexes collection for this table
+                    foreach (String sIndex in (ArrayList)IndexOrderByTable[sTable])
+                    {
+                        oIndex = (dalnoNex.IDAL.CDAL_Index)oTableIndexes[sIndex];
+                        vntIndex = oIndex; vntName = oIndex.Name;
+                        oTable.Indexes.Add(ref vntIndex, ref vntName, ref vntKey, ref vntBefore);
+                    }
+                    //add this table item to the tableDef collection
                     vntIndex = oTable; vntName = oTable.Name;
                     Temp.Add(ref vntIndex, ref vntName, ref vntKey, ref vntBefore);
-
-                }//finished, if there are rows
+                }
 
                 //Collection object to return to calling method
                 return Temp;
@@ -196,10 +148,40 @@
 
         
         /// <summary>
+        /// Creates an index from its name and the flags value of the first row that names it.
+        /// Flag bit 0x800 marks Primary and 0x02 marks Unique, so a value of 0x802 sets both. The
+        /// unboxing cast needs the flags to be an Int32.
+        /// </summary>
+        private static dalnoNex.IDAL.CDAL_Index NewTableIndex(string psIndexName, object pvoFlags)
+        {
+            dalnoNex.IDAL.CDAL_Index oIndex = new dalnoNex.IDAL.CDAL_Index(psIndexName);
+            int Flags = (int)pvoFlags;
+            if ((Flags & 0x800) > 0)
+                oIndex.Primary = true;
+            if ((Flags & 0x02) > 0)
+                oIndex.Unique = true;
+            return oIndex;
+        }
+
+        /// <summary>
+        /// Creates an index field. Any non-zero order value sets the field's Attributes to 1; zero
+        /// leaves the field as constructed. The unboxing cast needs the order to be an Int32.
+        /// </summary>
+        private static dalnoNex.IDAL.CDAL_Field NewIndexField(object pvoFieldName, object pvoOrder)
+        {
+            dalnoNex.IDAL.CDAL_Field oField = new dalnoNex.IDAL.CDAL_Field(pvoFieldName.ToString());
+            if ((int)pvoOrder != 0)
+                oField.Attributes = 1;
+            return oField;
+        }
+
+
+        /// <summary>
         /// Folds rows into CDAL_Relation objects. Column 0 holds the relation name, 1 the foreign
-        /// table and 3 the table, and columns 2 and 4 build each field. Rows of one relation must
-        /// be consecutive, because a relation is appended only when the next row carries a
-        /// different name, or after the loop for the last one.
+        /// table and 3 the table, and columns 2 and 4 build each field. Rows of one relation need
+        /// not be consecutive: they are grouped by name, the table and foreign table come from the
+        /// first row of each relation, and relations are keyed by name in the order they first
+        /// appear.
         /// </summary>
         public static VBA.Collection BuildRelations(System.Data.DataTable pvoRelationsTable)
         {
@@ -208,50 +190,42 @@
                 VBACollectionFactory.CollectionFactory CF = new VBACollectionFactory.CollectionFactoryClass();
                 VBA.Collection Coll,ReturnColl;
                 Coll = CF.NewVBACollection();
-                dalnoNex.IDAL.CDAL_Relation oRelation = new dalnoNex.IDAL.CDAL_Relation();
+                dalnoNex.IDAL.CDAL_Relation oRelation;
                 String VarRelationName = "";
                 object vntName, vntRelationKey;
                 object vntKey = Type.Missing; object vntBefore = Type.Missing;
                 dalnoNex.IDAL.CDAL_Field oField;
-                // An empty table skips the loop and returns an empty collection.
-                if (pvoRelationsTable.Rows.Count > 0)
-                {
-                    foreach( System.Data.DataRow oRow in pvoRelationsTable.Rows)
-                    {
-                        if (oRow.ItemArray[0].ToString() != VarRelationName)
-                        {
-                            // On the first row, VarRelationName is still "", so there is no
-                            // relation to append yet.
-                            if (VarRelationName != "")
-                            {
-                                //append the newly created relation
-                                vntName = oRelation; vntRelationKey = VarRelationName;
-                                Coll.Add(ref vntName, ref vntRelationKey, ref vntKey, ref vntBefore);
-                            }
-                            //get the new relation name
-                            VarRelationName = oRow.ItemArray[0].ToString();
-                            //create a new instance of a relation - initialize with reference + foreigntable name
-                            oRelation = new dalnoNex.IDAL.CDAL_Relation(VarRelationName);
-                            oRelation.Table = oRow.ItemArray[3].ToString();
-                            oRelation.ForeignTable = oRow.ItemArray[1].ToString();
-                            //append the first field to the relation
-                            oField = new dalnoNex.IDAL.CDAL_Field(oRow.ItemArray[2].ToString(), oRow.ItemArray[4].ToString());
-                            vntName = oField; object strTemp = oField.Name;
-                            oRelation.Fields.Add(ref vntName, ref strTemp, ref vntKey, ref vntBefore);
-                        }
-                        else
-                        {
-                            //add a new field to relation + keep looping
-                            oField = new dalnoNex.IDAL.CDAL_Field(oRow.ItemArray[2].ToString(), oRow.ItemArray[4].ToString());
-                            vntName = oField; object strTemp = oField.Name;
-                            oRelation.Fields.Add(ref vntName, ref strTemp, ref vntKey, ref vntBefore);
-                        }
-                    }//end foreach
-
-                    //append the last relation
-                    vntName = oRelation; vntRelationKey = oRelation.Name;
-                    // The final relation is only appended here, since no later row triggers the
-                    // change-of-name branch for it.
+                // Relations by name and relation names in first-seen order; the collection is
+                // only filled after every row has been read, so no key is ever added twice.
+                Hashtable Relations = new Hashtable();
+                ArrayList RelationOrder = new ArrayList();
+                // An empty table skips both loops and returns an empty collection.
+                foreach( System.Data.DataRow oRow in pvoRelationsTable.Rows)
+                {
+                    VarRelationName = oRow.ItemArray[0].ToString();
+                    if (!Relations.ContainsKey(VarRelationName))
+                    {
+                        //create a new instance of a relation - initialize with reference + foreigntable name
+                        oRelation = new dalnoNex.IDAL.CDAL_Relation(VarRelationName);
+                        oRelation.Table = oRow.ItemArray[3].ToString();
+                        oRelation.ForeignTable = oRow.ItemArray[1].ToString();
+                        Relations[VarRelationName] = oRelation;
+                        RelationOrder.Add(VarRelationName);
+                    }
+                    else
+                    {
+                        oRelation = (dalnoNex.IDAL.CDAL_Relation)Relations[VarRelationName];
+                    }
+                    //add a new field to the relation + keep looping
+                    oField = new dalnoNex.IDAL.CDAL_Field(oRow.ItemArray[2].ToString(), oRow.ItemArray[4].ToString());
+                    vntName = oField; object strTemp = oField.Name;
+                    oRelation.Fields.Add(ref vntName, ref strTemp, ref vntKey, ref vntBefore);
+                }//end foreach
+
+                //append every relation in first-seen order, keyed by its name
+                foreach (String sRelation in RelationOrder)
+                {
+                    vntName = Relations[sRelation]; vntRelationKey = sRelation;
                     Coll.Add(ref vntName, ref vntRelationKey, ref vntKey, ref vntBefore);
                 }
 
